Screening an input value for command-injection interest does more work than it needs to on ordinary text. Any value with a space in it passes the metacharacter check, and it can then be walked by both the command dictionary and the directory dictionary, even when no entry could possibly count. Dates, phone numbers and plain sentences pay this cost although they hold no path, and often no word at all. Such values should be dismissed without a dictionary search that cannot succeed. The verdict must stay exactly the same for every value, since this check probably runs on many inputs per request.

The character check before the dictionaries returns true at the first `$`, `&`, `;`, `<`, `>`, backtick, `|` or whitespace character. Whitespace is the weak point of that filter. Almost every sentence, full name or timestamp contains a space, so a large share of harmless input gets past it. After that, `ContainsDangerousCommands` calls `_commandsDict.Search(value)` unconditionally, and `ContainsDangerousPaths` does the same with `_pathsDict` when it is reached.

Both methods are stricter than their searches. A command counts only as a whole word, so the character before it must not be a letter or digit. A directory name counts only when a slash or backslash stands directly before it. The searchers know nothing about these conditions, so they walk the value and produce matches that the loops then throw away. Since the listed names begin with a letter, I can state a necessary condition for each search that is much cheaper to test than the search itself.

For commands, the condition is that some letter stands at the start of the value or after a character that is neither letter nor digit. `HasWordStartingWithLetter` tests this in one pass and stops at the first such letter. On a normal sentence it stops at index 0, so it adds almost nothing when the search has to run anyway. For paths, the condition is a separator followed by a letter. `HasLetterAfterSeparator` jumps between separators with `IndexOfAny`, which suits values that have none.

Take `10/12/2024 10:30`. The space lets it through the character check, and today both dictionaries are searched over its 16 characters to find nothing. With the new checks, no letter is found, so the command search is skipped. The slashes at indexes 2 and 5 are followed by `1` and `2`, so the path search is skipped as well. Now take `red and blue`: the command search still runs, because `r` starts a word at index 0, but `IndexOfAny` returns -1 and the path search is avoided. A value such as `see /etc` has a letter right after its slash, so it still reaches the path search unless a command has already matched, and the existing loop decides as before.

I considered dropping the path searcher and comparing each directory name directly after every separator. That would avoid even more work, but it would replace the case-insensitive matching of `CharComparer.OrdinalIgnoreCase` with a different comparison, and I would have to prove that the two agree on unusual characters. Keeping the searchers and only deciding whether to call them leaves the matching rules alone. `char.IsLetter` is deliberately broad here: it accepts non-ASCII letters too, so a character that case folding treats as equal to a listed letter should not be screened out.

The edges need some care. A separator in the last position has nothing after it, so the loop stops before reading past the end, and a value ending in a slash cannot hold a directory name there anyway. A letter directly after a digit, as in `10th`, is not a word start, which agrees with the whole-word rule for commands. The start of the value does count as a boundary, so a value that opens with a command is still searched.

The shortcut does create a dependency on the word lists. If someone later adds an entry that begins with a digit or punctuation, the checks could skip a search that would have found it. I put a comment above the lists saying that every entry must begin with a letter, because that is where such an addition would be made.

Tests should pin the verdicts rather than the speed. Useful cases are a date with a time, a sentence without separators, a command at index 0, a command after a semicolon, a directory name after each kind of separator, and a value whose first separator is followed by a digit and whose second is followed by a listed directory. That last case guards against giving up after the first separator. A trailing slash and a trailing backslash should be covered too.

@@ -11,6 +11,10 @@
 {
     public class CmdiWorthWatchingChecker
     {
+        private static readonly char[] DirectorySeparators = new[] { '/', '\\' };
+
+        // Every entry in the two lists below must begin with a letter: the checks that decide
+        // whether a dictionary search is needed at all rely on it.
         private static readonly string[] DangerousCommands = new[]
         {
             "bash", "cat", "chmod", "cp", "curl", "del", "dir", "echo", "fetch", "grep", "kill", "ls", "mkdir", "nc",
@@ -69,6 +73,11 @@
 
         private static bool ContainsDangerousCommands(string value)
         {
+            // A command only counts as a whole word, so without a word that starts with a letter
+            // the search cannot find anything that matters.
+            if (!HasWordStartingWithLetter(value))
+                return false;
+
             var wordMatches = _commandsDict.Search(value);
             foreach (var wordMatch in wordMatches)
             {
@@ -90,6 +99,11 @@
 
         private static bool ContainsDangerousPaths(string value)
         {
+            // A directory name only counts directly after a separator, so the search is skipped
+            // when no separator is followed by a letter.
+            if (!HasLetterAfterSeparator(value))
+                return false;
+
             var wordMatches = _pathsDict.Search(value);
             foreach (var wordMatch in wordMatches)
             {
@@ -105,6 +119,38 @@
                     if(beforeChar == '/' || beforeChar == '\\')
                         return true;
                 }
+            }
+
+            return false;
+        }
+
+        private static bool HasWordStartingWithLetter(string value)
+        {
+            // The start of the value is a boundary too. In 10th the t follows a digit, so it does
+            // not start a word.
+            var beforeIsBoundary = true;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (beforeIsBoundary && char.IsLetter(c))
+                    return true;
+
+                beforeIsBoundary = !char.IsLetterOrDigit(c);
+            }
+
+            return false;
+        }
+
+        private static bool HasLetterAfterSeparator(string value)
+        {
+            var index = value.IndexOfAny(DirectorySeparators);
+            // A separator in the last position has nothing after it and ends the loop.
+            while (index >= 0 && index + 1 < value.Length)
+            {
+                if (char.IsLetter(value[index + 1]))
+                    return true;
+
+                index = value.IndexOfAny(DirectorySeparators, index + 1);
             }
 
             return false;
